A super edge gets its branches only at construction. One created without a branch list can never become valid, and a branch that leaves the group means building a new element. Nor can callers ask which vertex the branches share, although validation works it out. I want the branches of an existing super edge to be extendable and reducible, without ever breaking the star inside a graph or touching the list the caller supplied. The shared start, and the shared end if there is one, should be available. Validation should also report a branch that is not a simple edge as invalid instead of failing with a cast exception.

The branch ids of a SuperEdgeImpl live in the private field myBranchesIds, which only the constructor sets. The one-argument constructor passes null for the list, and the field's own comment says that isValid rejects a null list. An element built that way is therefore invalid for its whole life, whatever graph it joins. GraphElementFactoryImpl does build super edges from an id alone as well as from an id and a list, so this is a real path and not a theoretical one.

The second gap is information that gets thrown away. To decide validity, isValid walks the branches and keeps a prevStartVertex, because the class describes a group of SimpleEdges with a common start whose ends may also coincide. The method returns only a bool, so a caller who needs the centre of the star has to iterate over the ids, look up each edge and repeat the comparison.

The rule for extending a group should be exactly the rule that isValid applies, otherwise the two will drift apart. I therefore move the loop into a static isStar that takes the graph and a list of ids. isValid hands it the current list, and addBranch hands it a candidate list with the new id at the end. A candidate that is not a star is dropped and the field keeps its old value, so a refused call leaves no trace.

Another way would be to compare only the new edge's start with the known centre. That is cheaper, but it needs a separate case for an empty group, and it would accept a new branch into a group that is already broken. Checking the whole candidate list costs one lookup per branch, which I expect to be acceptable for an editing operation. It also gives a simple guarantee: after a successful addBranch inside a graph, the ids form a star.

Without a parent graph there is nothing to check against, because the ids mean nothing until a graph resolves them. Refusing there would make it impossible to fill an element before it is inserted, which is probably how a factory's caller works. So addBranch accepts any new id while getParentGraph returns null, and isValid judges the group once the element is in a graph. This matches the two-argument constructor, which also takes its list unchecked.

The list needs care because the constructor stores the caller's object without copying it. Changing that list in place would alter something the caller owns, and two super edges built from one list would change together. Copying in the constructor would avoid this, but it would break any caller that fills the list afterwards, which works today. I keep the constructor as it is and let each successful addBranch or removeBranch store a new list. The consequence is that the caller's later changes stop showing up after the first such call, so the constructor comment has to say so.

Replacing the list also helps iteration. getBranchesIds passes the field to CollectionUtil.getIterator, so a caller may be walking the ids when it decides to remove one. Provided the iterator reads directly from the list it receives, which is probably the case, it goes on over the old list undisturbed and simply does not see the change.

Take a graph with e1 from A to B, e2 from A to C and e3 from B to C, and a super edge made from an id alone. Under the present lines its list is null and isValid gives false, with no way forward. Under the new lines, addBranch(e1) and addBranch(e2) both return true and isValid gives true. addBranch(e3) returns false, because its start B differs from A, and the group still holds e1 and e2. getCommonStartVertex gives A, and getCommonEndVertex gives null because B and C differ.

If the group instead holds e1 and a parallel edge e4, also from A to B, getCommonEndVertex gives B. Both queries return null when isValid is false, and also for an empty group, since there is no vertex to name. A null result alone therefore does not tell an invalid group from an empty one, but isValid and getBranchesCount together do. I prefer that to an exception, because an element outside a graph is an ordinary state here.

The branch lookup has a flaw that matters more once ids can arrive at any time. The present line casts the result of graph.getEdge straight to SimpleEdge, so an id that names another super edge makes isValid throw an InvalidCastException instead of answering false. findBranch uses as instead, which turns such an edge into null, and isValidEnds already rejects null. The same helper then lets addBranch refuse such an id quietly. This is a deliberate change to isValid, limited to inputs that fail with an exception today.

Duplicates are refused in addBranch, since a second copy of an id adds nothing to the group. A list given to the constructor may still contain repeats, and I do not start rejecting those. removeBranch therefore drops every occurrence of the id, so that containsBranch is false afterwards. Removal needs no star check, because a star that loses a branch is still a star. It must also work on a broken group, as it is the way to get rid of a branch whose edge has left the graph.

Removing the last branch leaves an empty list, not null. The loop treats an empty list as valid, so such a super edge in a graph is valid, just like one constructed with an empty list today. I leave that rule alone. Both containsBranch and removeBranch depend on Equals of GraphElementId comparing by value. That is probably so, since ids can be copied, but it still has to be checked before relying on it with copied ids.

I put the new operations on SuperEdgeImpl and leave the SuperEdge interface untouched, because extending the interface would force a change on any other implementer. The price is that code holding a SuperEdge reference, as the factory does, has to use the implementation type to edit the group. The existing constructors and getBranchesIds keep their signatures, so present callers compile as before.

Tests should pin down the e1, e2 and e3 case with its return values, and check that the ids are unchanged after the refusal. They should cover filling an element outside a graph with e1 and e3, which succeeds, and then inserting it, after which isValid is false until e3 is removed. Another test should build two super edges from one list, edit one, and find both the list and the other element unchanged. The last one should give isValid the id of a super edge as a branch and expect false instead of an exception.

@@ -5,6 +5,8 @@
  * graph, both for validation and for bounds. For bounds, the nested BranchesBoundsCombiner
  * supplies the graph's edges for those ids to GraphElementProcessorUser.process. Painting,
  * scanning and translation do nothing for this element.
+ * Branches can be added and removed after construction. While the element is in a graph, a branch
+ * that would break the star is refused; outside a graph there is nothing to check it against.
  */
 using System;
 using ArrayList = java.util.ArrayList;
@@ -29,17 +31,19 @@
     /// <remarks>
     /// это Super ребро - группа SimpleEdges, имеющих общее начало,
     /// кроме того, возможно, у них совпадает конец
+    /// (см. getCommonStartVertex и getCommonEndVertex)
     /// </remarks>
     [JavaInterfaces("1;com/tormera/modules/nlayout/graph/SuperEdge;")]
     public  class SuperEdgeImpl:GraphElementImpl, SuperEdge
 	{
 		/// <summary>
 		/// Ids of the branch edges; a null list means no branches, which isValid rejects and
-		/// getCopy keeps as null.
+		/// getCopy keeps as null. The list object is never modified by this class: addBranch and
+		/// removeBranch store a new list instead.
 		/// </summary>
 		private ArrayList myBranchesIds = null;
 
-		/// <summary> meth</summary>
+		/// <summary> Creates a super edge without branches; addBranch fills it.</summary>
         public SuperEdgeImpl(GraphElementId edgeId)
             : this(edgeId, null)
         {}
@@ -49,7 +53,7 @@
             : base(edgeId)
         {
             // The list is stored as given, not copied, so later changes made by the caller show up
-            // here.
+            // here, until addBranch or removeBranch replaces it with a list of this edge's own.
             myBranchesIds = branchesIds;
         }
 
@@ -62,6 +66,76 @@
             return iterator;
         }
 
+        /// <summary> Number of branch ids, 0 when there is no list.</summary>
+        public virtual int getBranchesCount()
+        {
+            return myBranchesIds == null ? 0 : myBranchesIds.size();
+        }
+
+        /// <summary> Tells whether the given id is among the branch ids.</summary>
+        public virtual bool containsBranch(GraphElementId branchId)
+        {
+            for (int i = 0; branchId != null && i < getBranchesCount(); i++)
+            {
+                if (branchId.Equals(myBranchesIds.get(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a branch. Returns false and changes nothing if the id is null or already
+        /// present, or if the edge is in a graph where the extended group is not a star.
+        /// </summary>
+        public virtual bool addBranch(GraphElementId branchId)
+        {
+            if (branchId == null || containsBranch(branchId))
+            {
+                return false;
+            }
+
+            ArrayList extended = new ArrayList();
+            for (int i = 0; i < getBranchesCount(); i++)
+            {
+                extended.add(myBranchesIds.get(i));
+            }
+            extended.add(branchId);
+
+            // Without a graph the ids cannot be resolved; isValid judges them later.
+            Graph graph = getParentGraph();
+            if (graph != null && !isStar(graph, extended))
+            {
+                return false;
+            }
+            myBranchesIds = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a branch id. Returns false if the id is not present.
+        /// </summary>
+        public virtual bool removeBranch(GraphElementId branchId)
+        {
+            if (!containsBranch(branchId))
+            {
+                return false;
+            }
+
+            // No check is needed: a star that loses a branch is still a star.
+            ArrayList remaining = new ArrayList();
+            for (int i = 0; i < getBranchesCount(); i++)
+            {
+                if (!branchId.Equals(myBranchesIds.get(i)))
+                {
+                    remaining.add(myBranchesIds.get(i));
+                }
+            }
+            myBranchesIds = remaining;
+            return true;
+        }
+
         /// <summary> метод</summary>
         public override bool isValid()
         {
@@ -69,23 +143,31 @@
             это значит, что все SimpleEdges должны быть в графе, с одним общим началом */
             
             Graph graph = getParentGraph();
-            // An edge without a branch list, or one not yet in a graph, is never valid.
+            // An edge without a branch list, or one not yet in a graph, is never valid, so a valid
+            // edge always has both for the lookups of its common vertices.
             if (myBranchesIds == null || graph == null)
             {
                 return false;
             }
             
+            return isStar(graph, myBranchesIds);
+        }
+
+        /// <summary>
+        /// Tells whether all ids name simple edges of the graph that have both vertices and share
+        /// one start vertex.
+        /// </summary>
+        private static bool isStar(Graph graph, ArrayList branchesIds)
+        {
             // An empty list skips the loop and counts as valid.
-            int n = myBranchesIds.size();
+            int n = branchesIds.size();
             bool  ok = true;
             Vertex prevStartVertex = null;
             
             for (int i = 0; i < n; i++)
             {
-                GraphElementId smImplId = (GraphElementId)myBranchesIds.get(i);
-                // The cast requires each id to name a SimpleEdge; a null result fails isValidEnds
-                // below.
-                SimpleEdge smImpl = (SimpleEdge)graph.getEdge(smImplId);
+                // A null result fails isValidEnds below.
+                SimpleEdge smImpl = findBranch(graph, (GraphElementId)branchesIds.get(i));
                 if (!isValidEnds(smImpl))
                 {
                     ok = false;
@@ -118,6 +200,55 @@
             return (!(smImpl == null || smImpl.getStartVertex() == null || smImpl.getEndVertex() == null));
         }
 
+        /// <summary>
+        /// Looks up a branch; null if the graph's edge for the id is missing or not a SimpleEdge.
+        /// </summary>
+        private static SimpleEdge findBranch(Graph graph, GraphElementId branchId)
+        {
+            return graph.getEdge(branchId) as SimpleEdge;
+        }
+
+        /// <summary>
+        /// The start vertex shared by all branches; null if the edge is not valid or is empty.
+        /// </summary>
+        public virtual Vertex getCommonStartVertex()
+        {
+            if (!isValid() || getBranchesCount() == 0)
+            {
+                return null;
+            }
+            // In a star any branch gives the common start.
+            return findBranch(getParentGraph(), (GraphElementId)myBranchesIds.get(0)).getStartVertex();
+        }
+
+        /// <summary>
+        /// The end vertex shared by all branches; null if the ends differ, or if the edge is not
+        /// valid or is empty.
+        /// </summary>
+        public virtual Vertex getCommonEndVertex()
+        {
+            if (!isValid())
+            {
+                return null;
+            }
+
+            Graph graph = getParentGraph();
+            Vertex commonEnd = null;
+            for (int i = 0; i < getBranchesCount(); i++)
+            {
+                Vertex end = findBranch(graph, (GraphElementId)myBranchesIds.get(i)).getEndVertex();
+                if (commonEnd == null)
+                {
+                    commonEnd = end;
+                }
+                else if (!(end.Equals(commonEnd)))
+                {
+                    return null;
+                }
+            }
+            return commonEnd;
+        }
+
         /// <summary> метод</summary>
         public override Rectangle getBounds()
         {
